Undo history items break the equality contract. Two separate items that compare equal normally report different hash codes, so hashed collections treat them as distinct. When two items of different classes are compared, only the left one is asked, so swapping them can change the answer. Equal items should always hash alike, and items of different runtime types should never be equal, whichever side they are on.

GetHashCode returns base.GetHashCode(), which on a class sitting directly on object goes by reference. Equality does not work that way: once both operands are known to be distinct and non-null, the comparison returns lhs.Equals (rhs), and the derived class decides by whatever it considers content. So two separate items can be equal and still hash differently, which is exactly what the contract named in the doc comment forbids. The second flaw is in the same comparison: only lhs gets a say, so with mixed types the result depends on which operand stands first.

The base class knows nothing about the fields a derived class compares, so it cannot build a content hash. What it can know is the runtime type, and that is a valid hash source only if equal items always share a type. That ties the two flaws together: I make the comparison return false when lhs.GetType() and rhs.GetType() differ, and then return GetType().GetHashCode() as the hash. A constant hash would also satisfy the contract without the type check, but it would leave the order dependence in place. Making GetHashCode abstract would force every derived class to change, and at least one form has its own private HistoryItem that overrides the typed Equals, so I rule that out.

Take two separate items of one class with the same content, whose Equals returns true. Today they are equal but their hash codes normally differ, so a HashSet will usually hold both. With the type-based hash the codes match, the set goes on to ask for equality, and it keeps one. Now take an item a whose class accepts any item as equal, and an item b whose class accepts only its own kind. Today a == b gives true and b == a gives false; with the type check both give false.

There are costs. All items of one class land in the same hash bucket, so a large hashed collection of them degrades to a linear search. That is slow but correct, and a derived class can still override GetHashCode with a hash of the fields it compares, which the remarks should say. A type-based hash also stays stable if an item's fields change. The visible change in results is that a derived class that deliberately equals an item of another type, including its own subclass, no longer does. History states are probably compared only with states from the same form, hence of the same type, but any hierarchy of item classes still has to be checked for this.

Tests should pin down that equal items of one class have equal hash codes and collapse to one entry in a HashSet, that same-type items with different content remain unequal, and that a permissive class compared with a strict one gives false in both orders. A typed Equals that throws when called makes a good probe as well: comparing it with an item of another type must return false without reaching it.

@@ -20,12 +20,21 @@
 		}
 
 		/// <summary>
-		/// Part of the standard Equals/GetHashCode contract. Just calls the base version.
+		/// Part of the standard Equals/GetHashCode contract. Items that compare equal always
+		/// share a hash code: two items can only be equal if they have the same runtime type,
+		/// so the hash is taken from that type.
 		/// </summary>
-		/// <returns>Hash code in the standard .Net way.</returns>
+		/// <remarks>
+		/// All items of one type get the same hash code. A child class that is kept in large
+		/// hashed collections can override this with a hash of the fields that its
+		/// strongly-typed Equals compares.
+		/// </remarks>
+		/// <returns>Hash code of the runtime type of this item.</returns>
 		public override int GetHashCode ()
 		{
-			return base.GetHashCode();
+			// Not base.GetHashCode(): that goes by reference, so two separate items with the
+			// same content would be equal and still hash differently.
+			return GetType().GetHashCode();
 		}
 		#endregion Equality/Non-Equality - implement contract
 
@@ -57,8 +66,15 @@
 			if (Object.ReferenceEquals (null, rhs))
 				return false;
 
-			// Both are distinct and non-null here; overload resolution picks the protected
-			// strongly-typed Equals(HistoryItemBase), so the derived class decides equality.
+			// Items of different runtime types are never equal. Asking only lhs would let the
+			// answer depend on the order of the operands, and GetHashCode relies on equal
+			// items having the same type.
+			if (lhs.GetType() != rhs.GetType())
+				return false;
+
+			// Both are distinct, non-null and of the same type here; overload resolution picks
+			// the protected strongly-typed Equals(HistoryItemBase), so the derived class
+			// decides equality.
 			return lhs.Equals (rhs);
 		}
 		/// <summary>
